The ledger section of a POS return does not line up with its product lines. When a row carries both VAT and CST, only the VAT is posted and the CST is silently lost, so the ledger credits fall short of the taxes on the line. Ledger rows are also numbered across every body row, including those without a positive quantity, so they drift from the product and stock numbers. Every non-zero tax should reach the ledger, and rows without a positive quantity should neither be posted nor take up a number. Everything else in the ledger should stay the same.

The ledger builder walks _bodyDataSource and adds credit entries for each row: assessable value, service tax, VAT or CST, and cess. I want these entries to describe the same rows, under the same numbers and with the same taxes, as the product records of the return. At present they can disagree in two ways, and both come from the per-row loop.

The first is the VAT/CST block. It is entered when either item.VAT or item.CST is non-zero, but inside it there is a single VatCST amount and a single account variable. The VAT branch is tested first, and the CST branch is its else. A row with both amounts therefore posts VAT only, and nothing records that the CST was left out.

Take a row with VAT 5 and CST 2 at an exchange rate of 1.5. Today that produces one entry: a credit of 5 with a converted credit of 7.5, posted to the VAT account or, if none is set, to the sales account. The CST of 2 never reaches the Ledger element. Afterwards the same row gives two entries, 5 with 7.5 for VAT and then 2 with 3 for CST, each resolved to its own account.

It may be that most rows carry only one of the two taxes, which would explain why they share a variable. But nothing in the block enforces that, and the condition itself allows for both. Dropping an amount without a word is the wrong response in an accounting document, because the party's balance is probably derived from these credits and would then be short by the CST.

The second disagreement is the numbering. The loop increments RNoM for every body row, guarded by a check that RNoM is below _bodyDataSource.Count. Since RNoM starts at 0 and rises by one per row, that check is always true inside the loop and filters nothing. The header comment says that products and stock-ledger rows count only rows with a positive quantity, so the ledger is the odd one out.

With body quantities 2, 0 and 5, the third row is RNoM 3 in the ledger but row 2 in the products and stock sections. Anyone joining a ledger entry to its product line by number would find no match for 3, and an entry numbered 2 would point at the wrong row. Replacing the idle check with item.Qty > 0 gives the third row number 2 in the ledger as well.

That condition has a consequence I accept deliberately: a row whose quantity is zero or negative, yet which still holds a non-zero amount, no longer posts anything. Such a row has no product or stock record, so a ledger entry for it refers to a line that does not exist in the document. In practice an unfilled row probably has zero amounts anyway, in which case only the numbers of later rows change. It is still worth checking that the summary totals do not count amounts from such rows.

I considered reading item.RNo instead of counting, since the products methods write their number back onto the row. That would make the ledger depend on one of them having run first, and a row skipped there keeps whatever number it had before. Counting again with the same rule is simple and leaves the order in which the sections are built irrelevant.

For the tax entries, the smallest repair would be to turn the else into a second if and copy the posting call once more. But service tax, VAT, CST and cess all do the same thing: skip a zero amount, choose the row's own tax account or fall back to _headerData.SalesAccount.Id, multiply by _headerData.ExchangeRate, and post a credit. The combined VAT/CST variables look like an attempt to avoid repeating that block, and the lost CST is the price. One private method, AddTaxLedgerEntryForPOSReturns, holds the rule once, and the loop calls it for each of the four taxes.

The method takes plain values rather than the body row: the row number, the tax account, the amount and the line text. The account parameter is long and the amount decimal, matching the locals that the present blocks assign these values to. The arguments passed to AddLedgerDataXElement keep their positions, with 0 in the debit slot, the tax in the credit slot and the converted tax last. Since the class is partial, I chose a name with the ForPOSReturns ending, which is unlikely to clash with a member declared in another part, though the build has to confirm that.

Order matters to anyone comparing documents, so the calls follow the present sequence: service tax, VAT, CST, cess. CST takes the place directly after VAT, which for a CST-only row is the same place it has today. The assessable value entry is not a tax in this sense, because its converted amount comes ready-made from the row, so it stays outside the shared method. A row with a single tax and a positive quantity gets the same tax entry as before, apart from a possibly lower row number.

The fallback account deserves a second look, because now both taxes can use it. If neither VATAccountId nor CSTAccountId is above 0, VAT 5 and CST 2 produce two separate credits to the sales account under the same row number. I prefer that to one summed entry of 7, since it keeps each tax traceable. Whether whatever reads the Ledger element accepts two entries with the same row and account should be checked, but service tax and cess can already fall back to that account for the same row, so the situation is not new.

The public method keeps its name, its lack of parameters and its return type. The view model is constructed with a menu item id and handed to the hold helper and the held vouchers control, and none of that is affected. Several comments become false and have to follow: the file header, the summary that speaks of up to four entries, the remark that RNoM differs from RNo, and the one explaining the always-true check. The stock-ledger remark gains a mention of the ledger, since all three sections now share the rule.

A test should pin down the row with VAT 5 and CST 2 at rate 1.5, expecting both credits with converted values 7.5 and 3, on their own accounts and in that order. It should repeat the case with one tax at zero, where exactly one entry appears, and with the tax account ids at 0, where the sales account is used. Quantities 2, 0 and 5 should give ledger rows 1 and 2 only, matching the products and stock numbers, and a zero-quantity row with a non-zero tax should add nothing. Those cases cover both faults and the one result that is withdrawn on purpose.

@@ -4,10 +4,11 @@
  * entries in _chargesDeductionDataSource. Each section gets one root element holding one child per
  * record, with every value written as an attribute. The methods read shared view-model state
  * (_menuItemId, _transId, _headerData, _summaryData) and only change one thing: both products
- * methods write each emitted row's number back into item.RNo. Products and stock-ledger rows are
- * numbered by the same rule, counting only rows with a positive quantity, so their row numbers
- * agree. Ledger entries go through VoucherDataHelper as credits per line, followed by round-off
- * and charge/deduction entries.
+ * methods write each emitted row's number back into item.RNo. Products, per-row ledger entries and
+ * stock-ledger rows are numbered by the same rule, counting only rows with a positive quantity, so
+ * their row numbers agree. Ledger entries go through VoucherDataHelper as credits per line, one
+ * for the assessable value and one for each tax, followed by round-off and charge/deduction
+ * entries.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -353,25 +354,25 @@
         }
 
         /// <summary>
-        /// Builds the Ledger element in three stages. First, for each body row, it adds up to four
-        /// entries sharing that row's RNoM: assessable value, service tax, VAT or CST, and cess,
-        /// each only when non-zero. Then it adds one round-off entry, then the charge/deduction
+        /// Builds the Ledger element in three stages. First, for each body row of positive
+        /// quantity, it adds up to five entries sharing that row's RNoM: assessable value, service
+        /// tax, VAT, CST and cess, each only when non-zero. VAT and CST are posted separately, so
+        /// a row carrying both gets both. Then it adds one round-off entry, then the charge/deduction
         /// entries. Every entry is built by VoucherDataHelper.AddLedgerDataXElement, which receives
         /// the root element as its first argument; its return value is not used.
         /// </summary>
         public XElement GetLedgerDataXElementRowWiseForPOSReturns()
         {
             var XElementForLedgerData = new XElement("Ledger");
-            // RNoM counts every body row, including zero-quantity ones, unlike the products
-            // numbering. When such rows exist, the ledger row numbers differ from the ProductsData
-            // RNo values. For example, with quantities 2, 0 and 5, the third row is RNoM 3 but RNo
-            // 2.
+            // RNoM counts only rows with a positive quantity, the same rule as the products
+            // numbering, so each entry's row number equals the ProductsData RNo of the same row.
+            // For example, with quantities 2, 0 and 5, the first and third rows get RNoM 1 and 2.
             int RNoM = 0;
             foreach (var item in _bodyDataSource)
             {
-                // RNoM starts at 0 and rises by one per row, so this condition holds for every row
-                // of the list.
-                if (RNoM < _bodyDataSource.Count)
+                // Rows with a zero or negative quantity have no product record, so they post
+                // nothing here and use up no number.
+                if (item.Qty > 0)
                 {
                     RNoM++;
                     //Sales A/c Cr 
@@ -400,140 +401,34 @@
                     }
 
                     //Service Tax Ledger
-                    if (item.ST != 0)
-                    {
-                        long STAccountId = 0;
-                        // Uses the row's own service-tax account when one is set (Id above 0) and
-                        // otherwise falls back to the header sales account, so the tax is always
-                        // posted somewhere.
-                        if (item.STAccountId > 0)
-                        {
-                            STAccountId = item.STAccountId;
-                        }
-                        else
-                        {
-                            STAccountId = _headerData.SalesAccount.Id;
-                        }
-
-                        // The converted amount is the tax times the header exchange rate; for
-                        // example, ST 18 at rate 1.5 gives 27.
-                        var STInCC = item.ST * _headerData.ExchangeRate;
-                        VoucherDataHelper vdh = new VoucherDataHelper();
-                        vdh.AddLedgerDataXElement(XElementForLedgerData
-                                , _menuItemId
-                                , _transId
-                                , RNoM
-                                , _headerData.DateAsyyyyMMdd
-                                , _headerData.Branch.Id
-                                , _headerData.Party.Id
-                                , STAccountId
-                                , 0
-                                , item.ST
-                                , item.LineInfo
-                                , 0
-                                , 0
-                                , STInCC);
-                    }
-
-                    //VAT/CST Ledger
-                    if (item.VAT != 0 || item.CST != 0)
-                    {
-                        // VAT and CST share one entry. When both are non-zero only VAT is posted,
-                        // because the VAT branch is checked first; for example, VAT 5 and CST 2
-                        // posts 5 to the VAT account and nothing for the CST.
-                        decimal VatCST = 0;
-                        decimal VatCSTInCC = 0;
-                        // Holds whichever account is chosen below, VAT or CST, with the same
-                        // fallback to the header sales account when the row's own account Id is 0
-                        // or less.
-                        long CSTAccountId = 0;
-                        if (item.VAT != 0)
-                        {
-                            if (item.VATAccountId > 0)
-                            {
-                                CSTAccountId = item.VATAccountId;
-                            }
-                            else
-                            {
-                                CSTAccountId = _headerData.SalesAccount.Id;
-                            }
-
-                            VatCST = item.VAT;
-                            VatCSTInCC = item.VAT * _headerData.ExchangeRate;
-                        }
-                        else
-                        {
-                            // Reached only when VAT is zero and CST is non-zero; the CST amount
-                            // and its converted value replace the VAT ones.
-                            if (item.CSTAccountId > 0)
-                            {
-                                CSTAccountId = item.CSTAccountId;
-                            }
-                            else
-                            {
-                                CSTAccountId = _headerData.SalesAccount.Id;
-                            }
-
-                            VatCST = item.CST;
-                            VatCSTInCC = item.CST * _headerData.ExchangeRate;
-                        }
-
-                        VoucherDataHelper vdh = new VoucherDataHelper();
-                        // Posts the chosen amount as a credit in the same argument layout as the
-                        // other per-row entries.
-                        vdh.AddLedgerDataXElement(XElementForLedgerData
-                               , _menuItemId
-                               , _transId
-                               , RNoM
-                               , _headerData.DateAsyyyyMMdd
-                               , _headerData.Branch.Id
-                               , _headerData.Party.Id
-                               , CSTAccountId
-                               , 0
-                               , VatCST
-                               , item.LineInfo
-                               , 0
-                               , 0
-                               , VatCSTInCC);
-                    }
+                    AddTaxLedgerEntryForPOSReturns(XElementForLedgerData
+                            , RNoM
+                            , item.STAccountId
+                            , item.ST
+                            , item.LineInfo);
+
+                    //VAT Ledger
+                    AddTaxLedgerEntryForPOSReturns(XElementForLedgerData
+                            , RNoM
+                            , item.VATAccountId
+                            , item.VAT
+                            , item.LineInfo);
+
+                    //CST Ledger
+                    // Independent of VAT: a row with VAT 5 and CST 2 posts both amounts, each to
+                    // its own account.
+                    AddTaxLedgerEntryForPOSReturns(XElementForLedgerData
+                            , RNoM
+                            , item.CSTAccountId
+                            , item.CST
+                            , item.LineInfo);
 
                     //Cess Ledger
-                    if (item.Cess != 0)
-                    {
-                        // Cess follows the same pattern as service tax: the row's cess account if
-                        // set, otherwise the sales account. The converted value is cess times the
-                        // exchange rate; for example, cess 4 at rate 2 gives 8.
-                        long cessAccountId = 0;
-                        decimal cess = 0;
-                        decimal cessInCC = 0;
-                        if (item.CessAccountId > 0)
-                        {
-                            cessAccountId = item.CessAccountId;
-                        }
-                        else
-                        {
-                            cessAccountId = _headerData.SalesAccount.Id;
-                        }
-
-                        cess = item.Cess;
-                        cessInCC = item.Cess * _headerData.ExchangeRate;
-
-                        VoucherDataHelper vdh = new VoucherDataHelper();
-                        vdh.AddLedgerDataXElement(XElementForLedgerData
-                               , _menuItemId
-                               , _transId
-                               , RNoM
-                               , _headerData.DateAsyyyyMMdd
-                               , _headerData.Branch.Id
-                               , _headerData.Party.Id
-                               , cessAccountId
-                               , 0
-                               , cess
-                               , item.LineInfo
-                               , 0
-                               , 0
-                               , cessInCC);
-                    }
+                    AddTaxLedgerEntryForPOSReturns(XElementForLedgerData
+                            , RNoM
+                            , item.CessAccountId
+                            , item.Cess
+                            , item.LineInfo);
                 }
             }
 
@@ -626,15 +521,54 @@
         }
 
         /// <summary>
+        /// Adds one credit entry to the Ledger element for one tax of one body row. A zero amount
+        /// adds nothing. Service tax, VAT, CST and cess all go through here, so they share the same
+        /// account fallback and currency conversion.
+        /// </summary>
+        private void AddTaxLedgerEntryForPOSReturns(XElement ledgerElement
+            , int rowNo
+            , long taxAccountId
+            , decimal taxAmount
+            , string lineInfo)
+        {
+            if (taxAmount == 0)
+                return;
+
+            // Uses the row's own tax account when one is set (Id above 0) and otherwise falls back
+            // to the header sales account, so the tax is always posted somewhere.
+            long accountId = taxAccountId > 0 ? taxAccountId : _headerData.SalesAccount.Id;
+
+            // The converted amount is the tax times the header exchange rate; for example, a tax
+            // of 18 at rate 1.5 gives 27.
+            decimal taxAmountInCC = taxAmount * _headerData.ExchangeRate;
+
+            VoucherDataHelper vdh = new VoucherDataHelper();
+            vdh.AddLedgerDataXElement(ledgerElement
+                    , _menuItemId
+                    , _transId
+                    , rowNo
+                    , _headerData.DateAsyyyyMMdd
+                    , _headerData.Branch.Id
+                    , _headerData.Party.Id
+                    , accountId
+                    , 0
+                    , taxAmount
+                    , lineInfo
+                    , 0
+                    , 0
+                    , taxAmountInCC);
+        }
+
+        /// <summary>
         /// Builds the StockLedger element with one record per body row of positive quantity. Each
         /// record comes from VoucherDataHelper.GetStockLedgerDataXElement and is added to the root.
         /// </summary>
         public XElement GetStockLedgerDataXElementRowWiseForPOSReturns()
         {
             var XElementForStockLedgerData = new XElement("StockLedger");
-            // Uses the same positive-quantity count as the products methods, so each stock
-            // record's RNo equals the ProductsData RNo of the same row. Unlike those methods, it
-            // does not write the number back to item.RNo.
+            // Uses the same positive-quantity count as the products methods and the per-row ledger
+            // entries, so each stock record's RNo equals the ProductsData RNo of the same row.
+            // Unlike the products methods, it does not write the number back to item.RNo.
             int RNo = 0;
             foreach (var item in _bodyDataSource)
             {
